NormalTableGetCloud and NoiseReductionSplit take clouds that are meant to receive results, but nothing checks that these are separate clouds. A caller can pass the cloud being processed as its own output, or one cloud for both the good and the bad points. The native library then gets the same cloud in two roles, and the caller gets back only an integer. Such calls should be refused with an ArgumentException that names the offending argument, before any native processing starts. This must also hold when two wrappers share one native cloud. Null outputs must keep working as they do now.

NormalTableGetCloud and NoiseReductionSplit differ from plain forwarding because their cloud arguments are destinations. The present code treats them like inputs: each one is cast to IWrapper, get is called, and the resulting pointer goes straight into the native call behind the source pointer. Nothing asks whether two of those pointers are the same.

In NoiseReductionSplit the problem follows from the signature alone. The method separates a cloud into GoodPoints and BadPoints. If both arguments are the same cloud, the native function receives one pointer in both output positions, and no object is left from which the caller could read the two groups apart. The only answer is an Int32, which the wrapper passes on without interpreting it.

The second form is passing the source as an output, either outCloud in NormalTableGetCloud or one of the two clouds in the split. The native code then probably reads points from the very cloud it is filling. I don't know how it handles that, and I don't want to build on it: the damage could range from a wrong result to overwritten source points, and the wrapper would give no hint of either. Whether the native library has a deliberate in-place mode still has to be checked, but nothing in these signatures offers one.

Take a split with Threshold 10 on a cloud at native address 0x1000, with one cloud at 0x2000 given as both GoodPoints and BadPoints. Under the present lines inValue and pNativeValue are both 0x2000, and the native call receives 0x1000, 10, 0x2000, 0x2000. Under the new lines neither output equals 0x1000, so the two source checks pass. The comparison of the outputs then finds 0x2000 twice and throws ArgumentException for BadPoints, so the native function is never entered.

Now take NormalTableGetCloud on the cloud at 0x1000 with that same cloud as outCloud. Today the call goes out with 0x1000 in both positions. Afterwards the source check sees equal, non-null pointers and throws with outCloud as the parameter name. With a separate cloud at 0x3000 the check passes and the native call receives 0x1000 and 0x3000, exactly as it does now.

The obvious cheap test would be to compare the managed references, and it isn't enough. GcNew wraps whatever GCloud pointer it is handed, so two different MGCloud objects can stand for one native cloud. A reference comparison would call them distinct and let the call through. What matters is what the native side sees, so I compare the native pointers, which these methods already compute.

Null needs care when comparing pointers. Both outputs may be null today, and each then becomes a null native pointer. A naive equality test would see null equal to null and reject a split with no output clouds. The checks therefore only fire when the output pointer is non-null. The same rule covers a wrapper whose get returns null: two of those share nothing, and the call is forwarded as before.

I considered returning an error value instead of throwing, since both methods return Int32. But the meaning of that number belongs to the native function, and I would have to invent a value that might collide with a real one. An exception is also in keeping with the conversion itself, where an argument that isn't an IWrapper already fails the cast with an exception before the native call.

Another possibility is to make the shared case work by sending results through a temporary cloud and moving them over afterwards. That would need a reliable way of copying a whole native cloud, and for identical GoodPoints and BadPoints it still couldn't give a meaningful answer, since one object can't hold two separate results. Refusing is the honest behaviour. A caller who wants to keep going only has to supply a fresh cloud, and creating one with the parameterless MGCloud constructor is already done elsewhere in the program.

The order of work inside the methods should stay as it is. The arguments are converted first, so a wrong type still fails at the cast, and only then is the source pointer fetched. I keep that pointer in a local and use it for both the check and the call, so the pointer that was checked is the one that is passed. getGCloud is virtual, and fetching it twice would leave room for the two to differ.

Lifetime is not disturbed either. The checks run after the arguments are converted, inside the block where the scopes hold them, and they compare addresses without dereferencing anything. On the normal path GC.KeepAlive(this) still follows the native call. On the throwing path the native call has not happened, so no native code is using the pointer, and leaving the block releases the scopes.

I want two small helpers rather than one with a generic message, because the two mistakes are different. One says that the output is the cloud being processed, the other that two outputs are the same. In the split I test GoodPoints against the source, then BadPoints against the source, then the two against each other. If all three are one cloud, the exception therefore names GoodPoints, and for a plain duplicate it names BadPoints.

The new rule belongs in the documentation of both methods, since a caller who passes a shared cloud will now see an exception where the call used to go through. The overview at the top of the file describes how wrapper arguments are handled, so it should mention the rule as well. GcNew deserves a remark that a pointer can be wrapped more than once, because that is the reason for comparing native pointers and someone might otherwise simplify the test to a reference comparison.

Tests should pin down the source as outCloud, the source as each of the split outputs, and one cloud for both outputs, checking the parameter name each time. One case should use two wrappers made by GcNew from the same pointer, with care that the native cloud isn't freed twice. On the accepting side, distinct clouds, one null output and two null outputs must all still reach the native function.

@@ -4,7 +4,10 @@
  * casts the result of GetPointer, which reads it from the CloudHandle m_GCloud. That pointer goes
  * first, followed by any scalar arguments unchanged. Wrapper arguments become native pointers by a
  * cast to IWrapper and a call to get, with null passed through as a null pointer, inside a
- * GCHandleScope held for the call. Disposal disposes the base part and then the handle.
+ * GCHandleScope held for the call. A cloud that receives results must not share its native cloud
+ * with the source or with another output of the same call; such a call is refused with an
+ * ArgumentException before the native function runs. Disposal disposes the base part and then the
+ * handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -205,19 +208,54 @@
                     GC.KeepAlive(this);
                 }
 
+                /// <summary>
+                /// Calls the native NormalTableGetCloud with this cloud as the source and outCloud
+                /// as the cloud that receives the result.
+                /// </summary>
+                /// <param name="outCloud">
+                /// Receives the result. It may be null, but it must not be backed by the same
+                /// native cloud as this wrapper.
+                /// </param>
+                /// <returns>The value of the native function, unchanged.</returns>
+                /// <exception cref="ArgumentException">
+                /// outCloud and this wrapper share one native cloud.
+                /// </exception>
                 public virtual unsafe Int32 NormalTableGetCloud(IMGCloud outCloud)
                 {
                     using (GCHandleScope hscope = new GCHandleScope(outCloud))
                     {
-                        // outCloud is converted like any input wrapper, so the native function
-                        // receives its pointer, or null if outCloud is null.
+                        // outCloud is converted like any input wrapper, and a null outCloud
+                        // reaches the native function as a null pointer.
                         PointCloud.Data.Cloud.GCloud* pNativeValue = outCloud == null ? null : ((PointCloud.Data.Cloud.GCloud*)((IWrapper)outCloud).get());
-                        Int32 __ret = PointCloud.Data.Cloud.GCloud.NormalTableGetCloud(getGCloud(), pNativeValue);
-                        GC.KeepAlive(this);
-                        return __ret;
-                    }
-                }
-
+
+                        // The source pointer is read once, so the pointer that is checked is also
+                        // the one that is passed on.
+                        PointCloud.Data.Cloud.GCloud* pSource = getGCloud();
+                        CheckOutputIsNotSource(pSource, pNativeValue, "outCloud");
+
+                        Int32 __ret = PointCloud.Data.Cloud.GCloud.NormalTableGetCloud(pSource, pNativeValue);
+                        GC.KeepAlive(this);
+                        return __ret;
+                    }
+                }
+
+                /// <summary>
+                /// Calls the native NoiseReductionSplit with this cloud as the source and one
+                /// output cloud for each of the two groups of points.
+                /// </summary>
+                /// <param name="Threshold">Passed to the native function unchanged.</param>
+                /// <param name="GoodPoints">
+                /// Receives the good points. It may be null, but it must not be backed by the same
+                /// native cloud as this wrapper.
+                /// </param>
+                /// <param name="BadPoints">
+                /// Receives the bad points. It may be null, but it must not be backed by the same
+                /// native cloud as this wrapper or as GoodPoints.
+                /// </param>
+                /// <returns>The value of the native function, unchanged.</returns>
+                /// <exception cref="ArgumentException">
+                /// Two of the three clouds share one native cloud.
+                /// </exception>
                 public virtual unsafe Int32 NoiseReductionSplit(UInt32 Threshold, IMGCloud GoodPoints, IMGCloud BadPoints)
                 {
                     // Each output cloud gets its own scope, and the two are disposed in reverse
@@ -227,9 +265,49 @@
                     {
                         PointCloud.Data.Cloud.GCloud* inValue = GoodPoints == null ? null : ((PointCloud.Data.Cloud.GCloud*)((IWrapper)GoodPoints).get());
                         PointCloud.Data.Cloud.GCloud* pNativeValue = BadPoints == null ? null : ((PointCloud.Data.Cloud.GCloud*)((IWrapper)BadPoints).get());
-                        Int32 __ret = PointCloud.Data.Cloud.GCloud.NoiseReductionSplit(getGCloud(), Threshold, inValue, pNativeValue);
-                        GC.KeepAlive(this);
-                        return __ret;
+
+                        // Each output is compared with the source first, then the outputs with
+                        // each other, so three equal clouds are reported for GoodPoints and a
+                        // plain duplicate for BadPoints.
+                        PointCloud.Data.Cloud.GCloud* pSource = getGCloud();
+                        CheckOutputIsNotSource(pSource, inValue, "GoodPoints");
+                        CheckOutputIsNotSource(pSource, pNativeValue, "BadPoints");
+                        CheckOutputsDiffer(inValue, pNativeValue, "BadPoints");
+
+                        Int32 __ret = PointCloud.Data.Cloud.GCloud.NoiseReductionSplit(pSource, Threshold, inValue, pNativeValue);
+                        GC.KeepAlive(this);
+                        return __ret;
+                    }
+                }
+
+                /// <summary>
+                /// Refuses an output cloud that is the native cloud the call reads from.
+                /// </summary>
+                /// <param name="pSource">Native cloud the call reads from.</param>
+                /// <param name="pOutput">Native cloud that receives results, or null.</param>
+                /// <param name="iParamName">Name of the output argument to report.</param>
+                private static unsafe void CheckOutputIsNotSource(PointCloud.Data.Cloud.GCloud* pSource, PointCloud.Data.Cloud.GCloud* pOutput, String iParamName)
+                {
+                    // A null output shares nothing, even if the source pointer is null as well.
+                    if (pOutput != null && pOutput == pSource)
+                    {
+                        throw new ArgumentException("The output cloud must not be the cloud that is being processed.", iParamName);
+                    }
+                }
+
+                /// <summary>
+                /// Refuses two output clouds that are one native cloud, because their results could
+                /// not be told apart afterwards.
+                /// </summary>
+                /// <param name="pFirst">Native cloud of the first output, or null.</param>
+                /// <param name="pSecond">Native cloud of the second output, or null.</param>
+                /// <param name="iParamName">Name of the second output argument to report.</param>
+                private static unsafe void CheckOutputsDiffer(PointCloud.Data.Cloud.GCloud* pFirst, PointCloud.Data.Cloud.GCloud* pSecond, String iParamName)
+                {
+                    // Two null outputs are allowed and must not count as the same cloud.
+                    if (pSecond != null && pSecond == pFirst)
+                    {
+                        throw new ArgumentException("The output clouds must be different clouds.", iParamName);
                     }
                 }
 
@@ -269,7 +347,9 @@
 
                 public static unsafe MGCloud GcNew(PointCloud.Data.Cloud.GCloud* pNative)
                 {
-                    // Wraps the given pointer through the constructor that takes a GCloud*.
+                    // Wraps the given pointer through the constructor that takes a GCloud*. The
+                    // same pointer can be wrapped more than once, which is why the checks on
+                    // output clouds compare native pointers and not wrapper references.
                     MGCloud Temp0 = new MGCloud(pNative);
                     return Temp0;
                 }
